Object-name lookups ignore the generate check they ask for once a class catalog is loaded. Each class loads only once, filtered the way the first lookup wanted. An unfiltered lookup after a filtered load, for example after the bulk loaders, misses objects the check drops. A filtered lookup after an unfiltered load returns names it should reject. A lookup's answer should depend only on its own arguments, never on call order. When a name cannot be found, the Debug message should say which case applies: the catalog file is missing, the record fails the generate check, or there is no named record.

Today `ObjectNamesStore.loadGXP(objClass, checkGenerate)` reads a class catalog at most once. The guard is a substring test of `loadedTypes`. When the class is read, `checkGenerate` decides whether a record with a non-space at offset 388 is dropped or stored in `objNames`. After that the class letter is appended to `loadedTypes`, and every later call returns at once. The filter chosen by the first call therefore becomes permanent for that class. The doc comment on the method says exactly that: a later call with a different `checkGenerate` reuses the first load's filtering.

`FindName` passes its own `checkGenerate` straight into `loadGXP` and then reads `objNames`. The flag it receives only matters if this happens to be the first touch of the class. Nothing in `FindName` applies the check to the stored data, because the stored data no longer carries the information. A dropped record is simply gone.

Take a concrete case: class `p`, generator 15, model 7, so the file is GXpPRO15.007. Its twelfth record holds the name "mypgm" and an 'X' at offset 388. Suppose the first lookup is `FindName("p", "12", monitor, true)`. The record is skipped, the lookup returns "", and the Debug message reads "Object [p,12] was not generated or GX?PRO??.??? does not exist". A later `FindName("p", "12", monitor, false)` also returns "", because class `p` is already marked as loaded. Reverse the two calls and the unfiltered lookup stores "mypgm", so the filtered lookup afterwards returns "mypgm" even though the record fails the check. The bulk loaders `loadAllGXPCommon`, `loadAllGXPWeb` and `loadAllGXPWin` always go through the one-argument overload with `true`. If they run before the per-object lookups, which is probably the usual order in the builder, every unfiltered lookup in those classes is quietly filtered.

The cause is that filtering happens at load time while the choice belongs to lookup time. I want to read every record once, exactly as today, and keep both kinds: records that pass the check stay in `objNames`, and records that fail go into a second `Hashtable`, `skippedNames`, with the same keys. `FindName` then looks in `objNames` first. Only when that misses and `checkGenerate` is off does it also consult `skippedNames`. Each record id comes from a single position in the file, so a key can never be in both tables, and the two-step lookup gives the same answer a fresh load with that flag would have given.

The code suggests another route: record which filter each class was loaded with and reload the class when a lookup asks for the other. That means reading the file twice, and it still leaves `objNames` in whichever state the last reload produced. That would also change what `Names` returns from one moment to the next. Keying `loadedTypes` by class plus flag has the same double-read problem and makes the substring test awkward. Splitting into two tables costs one extra test per record and keeps a single load per class, so I prefer it.

With the flag gone from loading, the private `loadGXP(string, bool)` and its one-argument wrapper collapse into a single `loadGXP(string objClass)`. The three bulk loaders already call it with one argument, so they compile unchanged. I move the offset-388 test into a small `passesGenerateCheck(string line)`. The catalog file name formula moves into `gxpFileName(objClass)` so the message builder can reuse it. The test itself is unchanged, `line.Substring(388, 1) == " "`, and the record is always 660 characters here, so evaluating it for every kept record instead of only when the check is on is safe. The NUL-start skip, the asterisk skip, the `i` counting and the name slice (`Substring(3, 128)`, trimmed and lower-cased) all stay as they are.

The second part concerns diagnostics. The old message lumps every miss together, and the "GX?PRO??.???" placeholder does not even say which file was meant. I remember classes whose catalog file did not exist in `missingTypes`. It is an upper-cased letter string like `loadedTypes` and is tested the same way, and a missing file still counts as loaded. On a miss, a new `missingNameMessage` picks one of three texts. If the class is in `missingTypes`, it gives "Object [p,12] cannot be resolved because GXpPRO15.007 does not exist". If the lookup applied the check and `skippedNames` holds a non-empty name for the key, it gives "Object [p,12] (mypgm) was not generated: its record in GXpPRO15.007 fails the generate check". Otherwise it gives "Object [p,12] has no named record in GXpPRO15.007". The level stays `MessageType.Debug`, the numeric arguments stay 0 and 0, and nothing is emitted when `monitor` is null, just as before.

With the new lines, the example behaves the same in either order. `FindName("p", "12", monitor, true)` returns "" with the generate-check message, and `FindName("p", "12", monitor, false)` returns "mypgm". For an id beyond the last full record, say 900, both calls return "" and report that GXpPRO15.007 has no named record. If GXpPRO15.007 is absent, both report that the file does not exist.

Some edge cases. A record whose trimmed name is empty is still stored, in whichever table its flag chooses. `FindName` still treats an empty string as a miss, and with the check off it then tries `skippedNames`, which is empty for that key anyway. The message builder treats an empty skipped name as "no named record" rather than inventing a name in parentheses. An empty `objClass` still returns early from `loadGXP`, because `IndexOf("")` is 0, as before.

`copy` has to follow the new state. It now copies `missingTypes` and clones `skippedNames` alongside `objNames`. It still keeps this store's model and generator numbers, so file names in later messages are built from this store's numbers. I say that in its comment. The constructor initialises both new fields.

One caller-visible consequence concerns `Names`. It returns `objNames.Values`, which now only ever holds records that pass the generate check. Previously it could also hold failing records when a class was first touched by an unfiltered lookup. I document the property as returning passing names only, which is what it already returned whenever the bulk loaders ran first. The comments on the bulk loaders and `loadGXP` describe the old load-time filtering, and the file header, the comments on the fields and `FindName` say nothing of keeping failing records apart, so each of them needs rewording.

`MainInfoStore` is untouched, and the signature of `FindName` is unchanged, so existing callers compile as they are. Only the strings they might see in Debug output, the contents of `Names` and the order-independence of results differ.

A test should pin down order independence. Write a small catalog with one passing and one failing record. Call `FindName` with true then false, and in a second store false then true, and assert both stores give identical results per flag. It should also assert each of the three message texts through a monitor that captures `Msg`, check that `Names` excludes the failing record in both orders, and check that `copy` carries the skipped table and the missing-file marker over.

@@ -1,7 +1,8 @@
 /*
  * Holds two lookup stores read from model files. ObjectNamesStore turns a class letter and a
  * numeric id into a lower-case object name by reading fixed-size records from one catalog file per
- * class; each class is loaded once, on first use. MainInfoStore reads main-object entries,
+ * class; each class is loaded once, on first use, and keeps records that fail the generate check
+ * apart so every lookup can choose whether to apply it. MainInfoStore reads main-object entries,
  * GENERATE properties and external-object packages when constructed. Load asks it whether a called
  * object is a main and which package an external object uses.
  */
@@ -19,39 +20,74 @@
 	{
 		/// <summary>
 		/// Keys are the class letter plus the id padded to four digits, so p and 12 give p0012.
+		/// Holds only records that pass the generate check, that is, with a space at offset 388.
 		/// </summary>
 		Hashtable objNames;
 		/// <summary>
+		/// Same keys as objNames, for records that fail the generate check; they are found only by
+		/// lookups made with checkGenerate off.
+		/// </summary>
+		Hashtable skippedNames;
+		/// <summary>
 		/// Upper-cased class letters already loaded, tested by substring search.
 		/// </summary>
 		string loadedTypes;
+		/// <summary>
+		/// Upper-cased class letters whose catalog file did not exist when they were loaded.
+		/// </summary>
+		string missingTypes;
 		short modelNumber, generatorNumber;
 		public ObjectNamesStore(short modelNo, short generatorNo)
 		{
 			objNames = new Hashtable();
+			skippedNames = new Hashtable();
 			modelNumber = modelNo;
 			generatorNumber = generatorNo;
 			loadedTypes = "";
-		}
-		/// <summary>
-		/// Loads the class catalog on first use; an unknown or empty name gives "" and a Debug
-		/// message.
+			missingTypes = "";
+		}
+		/// <summary>
+		/// Loads the class catalog on first use. With checkGenerate on only records that pass the
+		/// generate check are found; with it off every named record is. The result does not depend
+		/// on the order of earlier calls. An unknown or empty name gives "" and a Debug message
+		/// saying why.
 		/// </summary>
 		public string FindName(string objClass, string id, AssemblyBuilderMonitor monitor, bool checkGenerate)
 		{
-			loadGXP(objClass, checkGenerate);
-			string r = (string)objNames[typeAndId(objClass, id)];
+			loadGXP(objClass);
+			string key = typeAndId(objClass, id);
+			string r = (string)objNames[key];
+			if ((r == null || r.Length == 0) && !checkGenerate)
+				r = (string)skippedNames[key];
 			if (r != null && r.Length > 0)
 				return r;
 			else
 			{
-				string s = "Object [" + objClass + "," + id + "] was not generated or GX?PRO??.??? does not exist";
 				if (monitor != null)
-					monitor.Msg((int)MessageType.Debug, s, 0, 0);
+					monitor.Msg((int)MessageType.Debug, missingNameMessage(objClass, id, key, checkGenerate), 0, 0);
 				return "";
 			}
 		}
 
+		/// <summary>
+		/// Tells apart a missing catalog file, a record held back by the generate check and an id
+		/// with no named record.
+		/// </summary>
+		string missingNameMessage(string objClass, string id, string key, bool checkGenerate)
+		{
+			string obj = "Object [" + objClass + "," + id + "]";
+			string fileName = gxpFileName(objClass);
+			if (missingTypes.IndexOf(objClass.ToUpperInvariant()) != -1)
+				return obj + " cannot be resolved because " + fileName + " does not exist";
+			string skipped = (string)skippedNames[key];
+			if (checkGenerate && skipped != null && skipped.Length > 0)
+				return obj + " (" + skipped + ") was not generated: its record in " + fileName + " fails the generate check";
+			return obj + " has no named record in " + fileName;
+		}
+
+		/// <summary>
+		/// Names of records that pass the generate check, in every class loaded so far.
+		/// </summary>
 		public System.Collections.ICollection Names
 		{
 			get
@@ -61,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Each class loads with checkGenerate on; an error in one class is ignored so the others
-		/// still load.
+		/// Loads each class, keeping records that fail the generate check apart; an error in one
+		/// class is ignored so the others still load.
 		/// </summary>
 		public void loadAllGXPCommon()
 		{
@@ -91,22 +127,18 @@
 			try { loadGXP("w"); }
 			catch { ;}
 		}
+		/// <summary>
+		/// Loads a class only once, reading every record and sorting it by the generate check, so
+		/// lookups with either checkGenerate see the same data. A missing file still counts as
+		/// loaded, adds no names and is remembered for the Debug message.
+		/// </summary>
 		private void loadGXP(string objClass)
 		{
-			loadGXP(objClass, true);
-		}
-		/// <summary>
-		/// Loads a class only once, so a later call with a different checkGenerate reuses the first
-		/// load's filtering. A missing file still counts as loaded and adds no names.
-		/// </summary>
-		private void loadGXP(string objClass, bool checkGenerate)
-		{
-			if (loadedTypes.IndexOf(objClass.ToUpperInvariant()) != -1)
+			string upper = objClass.ToUpperInvariant();
+			if (loadedTypes.IndexOf(upper) != -1)
 				return;
 
-			// For class p, generator 15 and model 7 the file is GXpPRO15.007, relative to the
-			// current directory.
-			string fileName = "GX" + objClass + "PRO" + generatorNumber.ToString() + "." + modelNumber.ToString().PadLeft(3, '0');
+			string fileName = gxpFileName(objClass);
 			if (File.Exists(fileName))
 			{
 				using (StreamReader sr = new StreamReader(fileName, System.Text.Encoding.ASCII))
@@ -117,21 +149,43 @@
 					// every record, skipped or not, so it is the record's id.
 					while (sr.Read(buf, 0, 660) == 660)
 					{
-						// Skips records that start with NUL, records whose trimmed text ends with
-						// an asterisk, and, with checkGenerate, records with a non-space at offset
-						// 388.
+						// Skips records that start with NUL and records whose trimmed text ends
+						// with an asterisk. The rest are kept apart by the generate check.
 						if (buf[0] == 0)
 						{ i++; continue; };
 						string line = new string(buf);
 						if (line.TrimEnd().EndsWith("*")) { i++; continue; };
-						if ((checkGenerate) && (line.Substring(388, 1) != " ")) { i++; continue; }
 						// The name is characters 3 to 130, trimmed and lower-cased.
-						objNames[typeAndId(objClass, i.ToString())] = line.Substring(3, 128).Trim().ToLower();
+						string name = line.Substring(3, 128).Trim().ToLower();
+						string key = typeAndId(objClass, i.ToString());
+						if (passesGenerateCheck(line))
+							objNames[key] = name;
+						else
+							skippedNames[key] = name;
 						i++;
 					}
 				}
 			}
-			loadedTypes = loadedTypes + objClass.ToUpperInvariant();
+			else
+				missingTypes = missingTypes + upper;
+			loadedTypes = loadedTypes + upper;
+		}
+
+		/// <summary>
+		/// A record passes when it has a space at offset 388; any other character fails it.
+		/// </summary>
+		bool passesGenerateCheck(string line)
+		{
+			return line.Substring(388, 1) == " ";
+		}
+
+		/// <summary>
+		/// For class p, generator 15 and model 7 the file is GXpPRO15.007, relative to the
+		/// current directory.
+		/// </summary>
+		string gxpFileName(string objClass)
+		{
+			return "GX" + objClass + "PRO" + generatorNumber.ToString() + "." + modelNumber.ToString().PadLeft(3, '0');
 		}
 
 		string typeAndId(string type, string id)
@@ -140,13 +194,16 @@
 		}
 
 		/// <summary>
-		/// Takes the other store's loaded classes and a shallow copy of its names, but keeps this
-		/// store's model and generator numbers for later loads.
+		/// Takes the other store's loaded and missing classes and shallow copies of both its name
+		/// tables, but keeps this store's model and generator numbers for later loads and for the
+		/// file names in Debug messages.
 		/// </summary>
 		public void copy(ObjectNamesStore ons)
 		{
 			loadedTypes = ons.loadedTypes;
+			missingTypes = ons.missingTypes;
 			objNames = (Hashtable)ons.objNames.Clone();
+			skippedNames = (Hashtable)ons.skippedNames.Clone();
 		}
 	}
 	public class MainInfoStore
